The disk preparation code spreads its layout figures around as bare literals: the 2 TiB MBR/GPT cut-off is typed out as a 13-digit number in two methods, and the MBR offset, hidden-sector count, GPT usable offset and reserved-partition size are restated by hand. Comments are what keep them consistent. Each figure should be defined once, with the dependent values derived from it, and every layout written should stay the same.

InitializeDrive and PartitionDrive both choose between MBR and GPT by testing hddSize < 2199023255552L. A reader has to trust the comment that this number is 2 TiB, and the two copies can drift apart. PartitionDrive then repeats the pattern inside each layout. The MBR branch sets StartingOffset to 32256 and MbrHiddenSectors to 63 on separate lines, with a comment saying they must agree. The GPT branch sets GptStartingUsableOffset to 17408 and the reserved partition length to 134217728. It then computes the data partition length as hddSize - 17408 - 134217728 - 16896, restating both numbers and adding a third, 16896, that only the comment explains as 17408 − 512.

I plan to add a few class-level constants next to the existing FMIFS_HARDDISK group, in the same upper-case style. SECTOR_SIZE is 512. MBR_MAX_DISK_SIZE is written as 2L * 1024 * 1024 * 1024 * 1024, so the value is obviously 2 TiB. MBR_HIDDEN_SECTORS is 63. GPT_STARTING_USABLE_OFFSET is 17408 and GPT_RESERVED_PARTITION_SIZE is 134217728. The MBR offset becomes MBR_HIDDEN_SECTORS * SECTOR_SIZE and the hidden-sector field takes the same constant, so the two cannot disagree. The GPT data length becomes the disk size minus the data partition's own StartingOffset minus (GPT_STARTING_USABLE_OFFSET - SECTOR_SIZE). That mirrors how its start is already derived from the reserved partition, instead of subtracting raw figures. I considered local consts inside each method, but the threshold is needed by both methods, so class scope is the only way to have one definition.

Types need care. StartingOffset and PartitionLength take ulong arithmetic. MbrHiddenSectors and GptStartingUsableOffset are of types I only infer from the int literals they accept today. I therefore declare the sector and offset constants as int: a constant int expression converts implicitly to any wider or unsigned integer type when the value fits, exactly as the literals do now. The threshold is long because it is compared with the long hddSize. The comparison stays a strict less-than, so a disk of exactly 2199023255552 bytes still gets GPT. The old InitializeDrive comment claimed 2 TiB "or less" was MBR, which was wrong, so I am rewording it. The PartitionDrive comments that explained 16896 and the "must agree" pairing get reworded as well. The comment deriving 32256 from 63 × 512 and the 134235136 sum stay true as they are.

No value should move. A 1,000,000,000-byte disk is below the threshold under both versions. It gets StartingOffset 32256 (63 × 512) and a length of 999,967,744, with 63 hidden sectors. A 3 TiB disk of 3,298,534,883,328 bytes goes to GPT under both. Today its data length is 3,298,534,883,328 − 17408 − 134217728 − 16896 = 3,298,400,631,296. With the new lines it is 3,298,534,883,328 − 134,235,136 − 16,896, which is the same figure, provided the GptStartingUsableOffset property probably returns what was assigned, as the reserved partition's start already relies on.

A test should pin the layouts exactly: for sizes of 1,000,000,000 bytes, 2 TiB minus one byte, exactly 2 TiB, and 3 TiB, check the style chosen and every offset, length and hidden-sector value against today's numbers.

@@ -37,6 +37,16 @@
 		const int FMIFS_HARDDISK = 0xC;
 		const int FMIFS_FLOPPY = 8;
 		const int ERROR_NO_MORE_FILES = 18;
+
+		// Partition tables are laid out in 512-byte sectors.
+		const int SECTOR_SIZE = 512;
+		// An MBR table can only describe disks below 2 TiB; from this size on GPT is used.
+		const long MBR_MAX_DISK_SIZE = 2L * 1024 * 1024 * 1024 * 1024;
+		// The MBR data partition starts after this many hidden sectors.
+		const int MBR_HIDDEN_SECTORS = 63;
+		// First usable byte of a GPT disk and size of the Microsoft reserved partition.
+		const int GPT_STARTING_USABLE_OFFSET = 17408;
+		const int GPT_RESERVED_PARTITION_SIZE = 134217728;
 		static bool _formatFail = false;
 
 		[DllImport("fmifs.dll",
@@ -442,10 +452,9 @@
 						throw new InvalidOperationException();
 					}
 
-					// use GPT partitioning if size is bigger than TB ( > 2TB)
-					// For max 2TiB or less, MBR partition table is allowed
-					// For larger than 2TiB drives, only GPT is allowed (i.e. to support 3TB drives)
-					if (hddSize < 2199023255552L)
+					// MBR partitioning for disks below 2 TiB, GPT from 2 TiB on,
+					// since an MBR table cannot describe larger disks (i.e. to support 3TB drives)
+					if (hddSize < MBR_MAX_DISK_SIZE)
 					{
 						di = new CreateDisk(PartitionStyle.PartitionStyleMBR);
 						di.MbrSignature = 0;
@@ -607,20 +616,19 @@
 					{
 						DriveLayoutInformationEx driveLayout;
 
-						if (hddSize < 2199023255552L)
+						if (hddSize < MBR_MAX_DISK_SIZE)
 						{
 							driveLayout = new DriveLayoutInformationEx(PartitionStyle.PartitionStyleMBR, 4);
 							driveLayout.MbrSignature = 0;
 							driveLayout[0].Style = PartitionStyle.PartitionStyleMBR;
-							driveLayout[0].StartingOffset = 32256;
+							driveLayout[0].StartingOffset = MBR_HIDDEN_SECTORS * SECTOR_SIZE;
 							// Starts after the first 63 sectors of 512 bytes (63 × 512 = 32256),
 							// so the length is the remaining capacity; a 1,000,000,000-byte disk
 							// gets 999,967,744.
 							driveLayout[0].PartitionLength = (ulong)hddSize - driveLayout[0].StartingOffset;
 							driveLayout[0].RewritePartition = 1;
-							// Must agree with StartingOffset: 63 hidden sectors × 512 bytes =
-							// 32256.
-							driveLayout[0].MbrHiddenSectors = 63;
+							// Taken from the same constant as StartingOffset, so the two always agree.
+							driveLayout[0].MbrHiddenSectors = MBR_HIDDEN_SECTORS;
 							driveLayout[0].MbrPartitionType = 7;
 							driveLayout[0].MbrBootIndicator = 0;
 							driveLayout[0].MbrRecognizedPartition = 0;
@@ -628,14 +636,14 @@
 						else
 						{
 							driveLayout = new DriveLayoutInformationEx(PartitionStyle.PartitionStyleGPT, 2);
-							driveLayout.GptStartingUsableOffset = 17408;
+							driveLayout.GptStartingUsableOffset = GPT_STARTING_USABLE_OFFSET;
 							driveLayout.GptMaxPartitionCount = 128;
 
 							// First partition - MICROSOFT RESERVED
 							driveLayout[0].PartitionNumber = 1;
 							driveLayout[0].Style = PartitionStyle.PartitionStyleGPT;
 							driveLayout[0].StartingOffset = driveLayout.GptStartingUsableOffset;
-							driveLayout[0].PartitionLength = 134217728;
+							driveLayout[0].PartitionLength = GPT_RESERVED_PARTITION_SIZE;
 							driveLayout[0].RewritePartition = 1;
 							Guid guidPartitionType = new Guid(0xE3C9E316, 0x0B5C, 0x4DB8, 0x81, 0x7D, 0xF9, 0x2D, 0xF0, 0x02, 0x15, 0xAE);
 							driveLayout[0].GprPartitionType = guidPartitionType; //MICROSOFT RESERVED
@@ -648,10 +656,10 @@
 							// 134217728 = 134235136.
 							driveLayout[1].StartingOffset = driveLayout[0].StartingOffset + driveLayout[0].PartitionLength;
 
-							// The 17408 and 134217728 match the first partition's start and length
-							// above; the 16896 bytes at the end are left outside the data
-							// partition (17408 − 512).
-							driveLayout[1].PartitionLength = (ulong)hddSize - 17408 - 134217728 - 16896; 
+							// The data partition runs from its start to the end of the disk, less
+							// the trailing 16896 bytes left outside it (the usable offset minus one
+							// sector, 17408 − 512).
+							driveLayout[1].PartitionLength = (ulong)hddSize - driveLayout[1].StartingOffset - (GPT_STARTING_USABLE_OFFSET - SECTOR_SIZE);
 							driveLayout[1].RewritePartition = 1;
 							guidPartitionType = new Guid(0xEBD0A0A2, 0xB9E5, 0x4433, 0x87, 0xC0, 0x68, 0xB6, 0xB7, 0x26, 0x99, 0xC7);
 							driveLayout[1].GprPartitionType = guidPartitionType; // BASIC DATA Microsoft Windows
